The tray executable's command-line verbs (setup, encrypt, upgrade) are meant to be run by installers and scripts, but they fail badly. Their log lines go nowhere because logging is only configured for the tray path. A missing or unreadable settings file, an unknown verb or a bad option crashes the process instead of giving an exit code. `encrypt` without `-csv` reports success after doing nothing. A verb run while the tray app is open shows a blocking dialog and exits 0. The setup file can only come from the working directory.

Wanted: verbs that log, never show windows, accept `setup -file <path>`, and return clear exit codes. 0 means success, 1 a failed verb, 2 a usage error and 3 another running instance.

Application_Startup does two unrelated jobs. With arguments, it acts as a small command-line tool with three verbs. Without arguments, it starts the tray application. The verbs are what an installer or a deployment script calls, so what they log and what exit code they give are their whole interface. At the moment both are unreliable.

The first cause is ordering. XmlConfigurator.Configure() is called only after the argument branch, and that branch always ends in Environment.Exit. So every log.Info and log.Error inside the verbs runs against an unconfigured log4net and is dropped. Examples are "Setup values in Registry ...", "Cannot store settings in Registry" and the CSV messages in EncryptCsvFile. When a verb fails on a customer machine, nothing is left to read. I will move the configuration call to the very top of Application_Startup, so both paths log the same way. The call itself is unchanged; only its position moves.

The second cause is that nothing around commandLineApplication.Execute catches anything. The root CommandLineApplication is built with throwOnUnexpectedArg: true. An unknown verb such as "setpu", or an unknown option, therefore throws CommandParsingException. A known option with a missing value, such as "encrypt -csv" with no file, throws it as well. The setup verb reads "SetupSettings.cfg" with File.ReadAllText and passes the text straight to JsonConvert. A missing file throws FileNotFoundException and malformed JSON throws a JsonException. An empty file deserialises to null, so us.StoreInRegistry fails with a NullReferenceException. Its own comment admits that a read or parse failure "throws out of the command instead of returning 1". All of these leave Application_Startup while DispatcherUnhandledException is not yet attached and logging is not configured. The process dies with an unhandled-exception code rather than 1, and leaves no trace.

I will move the argument handling into its own method that builds the parser, runs it and returns the exit code. It catches CommandParsingException and returns a usage-error code of 2, and logs the message with the parser's help text so the log shows the valid verbs. Any other exception from a verb is logged with its stack and mapped to 1. The existing meanings of 0 and 1 stay. I add 2 for usage errors and 3 for "another instance is running", so a script can tell "you called me wrong" apart from "the work failed". The codes become private constants next to the other static fields, and the verbs return them instead of bare literals. The values 0 and 1 are numerically the same as before.

For setup, reading and parsing the settings file moves into a small helper. It resolves the path with Path.GetFullPath and logs the absolute path, the same way EncryptCsvFile already does for the CSV. It returns null after logging when the file cannot be read, is not valid JSON, or deserialises to nothing. The verb turns null into 1. I also add an optional "-file <settingsFile>" option. Without it, the file name stays "SetupSettings.cfg", resolved against the working directory exactly as now. Existing installer calls of plain "setup" behave the same on success, and a script that runs from elsewhere can now name the file.

The encrypt verb currently treats -csv as optional. With no value it logs "Running encrypt command" and returns 0, so a script that forgets the option believes the CSV was encrypted. That is a usage mistake, not a success. I will make it return 2 and log the verb's own help text from c.GetHelpText(). With a value, it returns ExitSuccess or ExitFailure depending on EncryptCsvFile, which is the same 0 or 1 as before. The comment about the option being optional becomes false, so I rewrite it.

The upgrade verb keeps its logic: it encrypts only when UniversalSettings.AlterServerInfo is set, and otherwise succeeds without work. Only its return values change to the named constants. Each verb also gets a Description, so the help text that appears in the log after a usage error says what each verb does. I also set the root Name from the executing assembly's name, so the usage line carries the real executable name rather than an empty one.

The single-instance check needs a change for the verb path. Today, when another instance holds the mutex, WaitOne(TimeSpan.Zero, true) returns false and a MessageBox is shown. For a verb run from a silent installer, that dialog blocks the install until someone clicks it, and the process then exits 0 as if the verb had worked. I keep the check before argument handling, as the comment says, because a verb should not rewrite registry settings or the CSV under a running tray app. When arguments are present, though, the process logs the refused command line and exits with 3 without showing any window. The interactive double-start keeps its message box and exit 0 unchanged. I extend the comment to say this.

I considered running the verbs before the mutex check, so they work while the tray app runs. That reverses a deliberate choice stated in the code. The encrypt verb also rewrites a file the running app probably reads through UniversalSettings, so I leave the ordering alone. I also considered a HelpOption on the root. The application is a WPF process without a console, so help written to Console.Out would vanish. Putting the help text into the log after an error is the output someone can actually read.

Edge cases follow. A second process that configures log4net while the first holds the log file may fail to open the appender. log4net reports that internally and does not throw, so the early Configure call cannot crash the refusal path. The subcommands still use throwOnUnexpectedArg: false. Extra words after "setup" therefore still land in remaining arguments rather than failing, which keeps existing invocations working. An option with a missing value ("setup -file") still raises CommandParsingException from the parser, and it now maps to 2. The comment above ReleaseMutex, which says it is reached only on the interactive path, stays true, because every verb branch still ends in Environment.Exit.

Two worked examples. First, "encrypt" with no option. Today it exits 0 and logs nothing, because logging is unconfigured. After the change it logs "The encrypt command needs -csv <csvFile>" with the encrypt usage text, and exits 2. Second, "setup" run from a directory without SetupSettings.cfg. Today File.ReadAllText throws FileNotFoundException out of Application_Startup, the process terminates with an unhandled-exception code, and the log stays empty. After the change the log shows "Reading settings file" with the absolute path, then "Read settings file error" with the exception, and the process exits 1. "setpu" today is an unhandled CommandParsingException. After the change it is a logged "Invalid command line 'setpu': ..." followed by the help text, and exit 2.

Tests should pin the exit-code table rather than the log text. For example: setup with a valid file returns 0, and setup with a missing, empty or malformed file returns 1. Encrypt without -csv returns 2, encrypt with a missing CSV returns 1, and an unknown verb returns 2. An already-encrypted CSV run through encrypt must still return 0 and leave the file untouched. The "-file" option should be tested with a relative path, to show that it resolves against the working directory.

@@ -58,6 +58,22 @@
 
         private static ResourceManager resources = new ResourceManager(typeof(Resources));
 
+        /// <summary>
+        /// Process exit codes of the command-line verbs.
+        /// </summary>
+        private const int ExitSuccess = 0;
+
+        private const int ExitFailure = 1;
+
+        private const int ExitUsageError = 2;
+
+        private const int ExitAlreadyRunning = 3;
+
+        /// <summary>
+        /// Settings file read by the setup verb when no -file option is given.
+        /// </summary>
+        private const string DefaultSetupSettingsFile = "SetupSettings.cfg";
+
         #endregion
 
         #region Fields
@@ -100,25 +116,32 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Logging is configured before anything else, so the command-line verbs write to the
+            // same log as the tray application.
+            XmlConfigurator.Configure();
+
+            var hasArgs = e.Args.Any();
+
             // The check comes before argument handling, so a command-line verb also exits early
-            // while another instance is running.
+            // while another instance is running. A verb may run with nobody watching, so it logs
+            // the refusal and exits with its own code instead of showing a message box.
             if (!mutex.WaitOne(TimeSpan.Zero, true))
             {
+                if (hasArgs)
+                {
+                    log.Error($"Cannot run '{string.Join(" ", e.Args)}' while another instance is running");
+                    Environment.Exit(ExitAlreadyRunning);
+                }
+
                 MessageBox.Show(resources.GetString("AlreadyRunning"), "Smart Job Manager", MessageBoxButton.OK, MessageBoxImage.Information);
                 Environment.Exit(0);
             }
 
-            // The process exit code is the value returned by the verb's OnExecute handler, 0 for
-            // success and 1 for failure.
-            if (e.Args.Any())
-            {
-                var commandLineApplication = new CommandLineApplication(throwOnUnexpectedArg: true);
-
-                SetupCommand(commandLineApplication);
-                SetupEncryptCommand(commandLineApplication);
-                SetupUpgradeCommand(commandLineApplication);
-
-                Environment.Exit(commandLineApplication.Execute(e.Args));
+            // The process exit code is the one RunCommandLine returns: 0 for success, 1 for a
+            // failed verb and 2 for a command line that names no valid verb or option.
+            if (hasArgs)
+            {
+                Environment.Exit(this.RunCommandLine(e.Args));
             }
 
             // Reached only on the interactive path, because both earlier branches exit the
@@ -129,8 +152,6 @@
             // exception still follows.
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             NotificationProvider.QuestionDisplayRequested += QuestionWindow.NotificationProvider_QuestionDisplayRequested;
-
-            XmlConfigurator.Configure();
 
             log.Info($"Starting SJM Windows version: {Assembly.GetExecutingAssembly().GetName().Version}");
 
@@ -176,32 +197,103 @@
                     });
         }
 
+        /// <summary>
+        /// Runs one command-line verb and returns the process exit code. Nothing here shows a
+        /// window: usage errors and failures are written to the log only.
+        /// </summary>
+        private int RunCommandLine(string[] args)
+        {
+            var commandLineApplication = new CommandLineApplication(throwOnUnexpectedArg: true)
+            {
+                Name = Assembly.GetExecutingAssembly().GetName().Name,
+                Description = "Prepares settings for the tray application without starting it"
+            };
+
+            SetupCommand(commandLineApplication);
+            SetupEncryptCommand(commandLineApplication);
+            SetupUpgradeCommand(commandLineApplication);
+
+            try
+            {
+                var exitCode = commandLineApplication.Execute(args);
+                log.Info($"Command finished with exit code {exitCode}");
+                return exitCode;
+            }
+            catch (CommandParsingException ex)
+            {
+                log.Error($"Invalid command line '{string.Join(" ", args)}': {ex.Message}" + Environment.NewLine + commandLineApplication.GetHelpText());
+                return ExitUsageError;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Command failed", ex);
+                return ExitFailure;
+            }
+        }
+
         private void SetupCommand(CommandLineApplication commandLineApplication)
         {
             commandLineApplication.Command(
                 "setup",
                 c =>
                     {
+                        c.Description = "Stores the settings from a settings file in the registry";
+
+                        // Without -file, the default settings file is resolved against the working
+                        // directory.
+                        var settingsFilePath = c.Option("-file <settingsFile>", "Settings file to store", CommandOptionType.SingleValue);
+
                         c.OnExecute(
                             () =>
                                 {
-                                    const string file = "SetupSettings.cfg";
+                                    var file = settingsFilePath.HasValue() ? settingsFilePath.Value() : DefaultSetupSettingsFile;
                                     log.Info($"Setup values in Registry {Constants.Branding} SmartJobManager.Windows {_version}");
-                                    // The relative path resolves against the working directory. A
-                                    // read or parse failure throws out of the command instead of
-                                    // returning 1.
-                                    var us = JsonConvert.DeserializeObject<UniversalSettings>(File.ReadAllText(file));
+
+                                    var us = ReadSetupSettings(file);
+
+                                    if (us == null)
+                                    {
+                                        return ExitFailure;
+                                    }
 
                                     if (!us.StoreInRegistry(log))
                                     {
                                         log.Error("Cannot store settings in Registry");
-                                        return 1;
+                                        return ExitFailure;
                                     }
 
-                                    return 0;
+                                    return ExitSuccess;
                                 });
                     },
                 throwOnUnexpectedArg: false);
+        }
+
+        /// <summary>
+        /// Reads and parses the setup settings file. Returns null, after logging the reason, when
+        /// the file cannot be read, is not valid JSON or holds no settings.
+        /// </summary>
+        private static UniversalSettings ReadSetupSettings(string file)
+        {
+            try
+            {
+                var absolutePath = Path.GetFullPath(file);
+
+                log.Info("Reading settings file " + absolutePath);
+
+                var us = JsonConvert.DeserializeObject<UniversalSettings>(File.ReadAllText(absolutePath));
+
+                if (us == null)
+                {
+                    log.Error("Settings file " + absolutePath + " holds no settings");
+                }
+
+                return us;
+            }
+            catch (Exception e)
+            {
+                log.Error("Read settings file error", e);
+                return null;
+            }
         }
 
         private void SetupEncryptCommand(CommandLineApplication commandLineApplication)
@@ -210,20 +302,23 @@
                 "encrypt",
                 c =>
                     {
-                        // The option is optional: without -csv, the encrypt verb does nothing and
-                        // returns 0.
+                        c.Description = "Encrypts a CSV file in place unless it is already encrypted";
+
+                        // Without -csv there is nothing to encrypt, which is reported as a usage
+                        // error.
                         var csvFilePath = c.Option("-csv <csvFile>", "Csv file to encrypt", CommandOptionType.SingleValue);
 
                         c.OnExecute(
                             () =>
                                 {
                                     log.Info("Running encrypt command");
-                                    if (csvFilePath.HasValue())
+                                    if (!csvFilePath.HasValue())
                                     {
-                                        if (!this.EncryptCsvFile(csvFilePath.Value()))
-                                            return 1;
+                                        log.Error("The encrypt command needs -csv <csvFile>" + Environment.NewLine + c.GetHelpText());
+                                        return ExitUsageError;
                                     }
-                                    return 0;
+
+                                    return this.EncryptCsvFile(csvFilePath.Value()) ? ExitSuccess : ExitFailure;
                                 });
                     },
                 throwOnUnexpectedArg: false);
@@ -235,6 +330,8 @@
                 "upgrade",
                 c =>
                     {
+                        c.Description = "Encrypts the server info CSV file when it is in use";
+
                         c.OnExecute(
                             () =>
                                 {
@@ -243,10 +340,10 @@
                                     // Otherwise the upgrade verb succeeds without work.
                                     if (UniversalSettings.AlterServerInfo && !this.EncryptCsvFile(UniversalSettings.AlterServerInfoCsvFile))
                                     {
-                                        return 1;
+                                        return ExitFailure;
                                     }
 
-                                    return 0;
+                                    return ExitSuccess;
                                 });
                     },
                 throwOnUnexpectedArg: false);
